When the standalone-records XML file cannot be written, saving, updating or deleting a record fails, yet the change stays in memory. Later lookups then see it, the next successful write stores it, and retrying a save duplicates the record. The errors do not say which record or operation failed, and a file without its RegistrosSPED element gives only a bare null reference error.

A failed write must leave the loaded data as it was. Load, write and missing-element failures should name the file, and the record where there is one. Load and write failures should keep the original cause attached.

The three writing operations share one pattern: change the document held in `_xml`, call `Save(bdName)`, return true. Nothing handles the case where the second step throws. By then the memory side has already moved on, so the caller gets an exception meaning "this did not happen" while the object behaves as if it did. The mapper that uses this class returns the result of each call directly, so the exception is the only sign of trouble it can pass on.

Take a save of a record with id `A1` while the XML file is read-only. Today `AppendChild` puts the Registro into the document, then `Save` throws an `UnauthorizedAccessException` that says nothing about `A1`. If the user clears the read-only flag and tries again, a second `A1` is appended and both reach the disk. With the new lines the first attempt ends in an `IOException` reading "Falha ao salvar o registro 'A1' no arquivo '...'" with the access error as its inner exception, the document goes back to its state without `A1`, and the retry writes exactly one.

Updates and deletes suffer in the same way, only less visibly. A delete that fails to write has already removed the nodes, so the record seems gone until the program restarts and reads the file again, unless some unrelated write succeeds first and makes the deletion permanent. An update leaves new values in memory that the user was told were not stored.

To restore the state I take a deep copy of the document before each change and put it back if the write fails. The tempting alternative is to reload from `bdName` in the catch block, but that trusts the very file that has just failed. Saving to a file name recreates the file, so an error part way through, such as a full disk, can leave it truncated, and reloading would then fail as well or lose everything. The copy does not depend on the disk, and it means the next successful write puts a complete document back.

I also consider undoing each change by hand: removing the appended node, restoring the old `valor` values, reinserting deleted nodes in their places. That needs three different undo routines, and the delete one has to remember positions. One copy serves all three. Its cost is a walk over the whole document on each write, which is acceptable because each write already serialises the whole document. On success the original document stays in use and the copy is dropped, so what reaches the file on the normal path does not change.

The write itself moves into a private `Gravar`, which receives the earlier copy, the operation verb and the record id. It catches `Exception` rather than only I/O types, because the rollback has to happen whatever the cause. Permission errors are not `IOException`s, and a value the XML writer rejects probably surfaces as an argument error. That last case is a nasty one today: the bad value stays in the document, so every later write would fail on it too. Restoring the copy clears it.

The outgoing type for a failed write is always `IOException`, with the original as `InnerException`. Code that catches `IOException` around these calls keeps working. Code that catches `UnauthorizedAccessException` directly would have to look at the inner exception instead; the mapper probably does no such thing, but any handlers further up still have to be checked. I accept that difference in exchange for one message that names operation, record and file.

The missing element is a separate failure. If the file's root is, say, `Registros`, then `SelectSingleNode("//RegistrosSPED")` returns null and the chained `AppendChild` gives a `NullReferenceException`. I look the element up first and throw an `InvalidOperationException` naming the file and the refused record, before the copy is taken or anything is attached. It is not an I/O problem, since the file was read without trouble and merely has the wrong shape, so a different type fits.

Loading gets the same wrapping. A malformed file raises an XML error whose text may give a line and position without saying which file is meant. Because the constructor runs in the static initializer, the new `IOException` arrives as the inner exception of a `TypeInitializationException`, with the parser or file error one level below. I leave that timing alone: the aim is a readable cause, not another moment of loading.

Some behaviour stays on purpose. Updating an unknown id still writes the file and returns true, since callers may count on that result. A Campo node with no `valor` attribute would still throw in the middle of an update, before `Gravar` is reached; that is malformed data rather than a failed write. Tests should make the file read-only, try each of the three operations, and check the message, the inner exception and a lookup afterwards. They should also retry a save once the file is writable and expect a single Registro, and save into a file lacking RegistrosSPED.

@@ -5,6 +5,7 @@
  * the whole file, while lookup only reads. Records are matched by id and fields by order number.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using JalteTia.Utilitarios;
@@ -27,7 +28,16 @@
         {
             bdName = UtilitarioSistema.PastaConfiguracao + "\\BDRegistrosAvulsosSPED.xml";
             this._xml = new XmlDocument();
-            this._xml.Load(bdName);
+            try
+            {
+                this._xml.Load(bdName);
+            }
+            catch (Exception ex)
+            {
+                // Runs in the static initializer, so callers find this message in the inner
+                // exception of a TypeInitializationException.
+                throw new IOException(String.Format("Falha ao carregar o arquivo de registros avulsos '{0}'.", bdName), ex);
+            }
         }
 
         public static UtilitarioPersistenciaXml Instancia
@@ -61,15 +71,26 @@
 
                 node.AppendChild(nodeCampo);
             }
-            // SelectSingleNode returns null when the file has no RegistrosSPED element, so the
-            // append would throw.
-            this._xml.SelectSingleNode("//RegistrosSPED").AppendChild(node);
-            this._xml.Save(bdName);
+            // Without a RegistrosSPED element there is nowhere to put the record, so it is refused
+            // before the document or the file is touched.
+            XmlNode raiz = this._xml.SelectSingleNode("//RegistrosSPED");
+            if (raiz == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "O arquivo '{0}' deve conter o elemento RegistrosSPED; o registro '{1}' foi recusado.",
+                    bdName, registro.Identificador));
+            }
+
+            XmlDocument anterior = (XmlDocument)this._xml.CloneNode(true);
+            raiz.AppendChild(node);
+            this.Gravar(anterior, "salvar", registro.Identificador);
             return true;
         }
 
         public Boolean AtualizarRegistro(IDadosInformacao registro)
         {
+            XmlDocument anterior = (XmlDocument)this._xml.CloneNode(true);
+
             // Only fields that already have a Campo node change; e.g. a field with Ordem 3 updates
             // Campo[@nro=3] and is skipped if that node is absent. An unknown id changes nothing,
             // yet the file is still saved and true returned.
@@ -85,12 +106,14 @@
                         nodeCampo.Attributes["valor"].Value = campo.Valor;
                 }
             }
-            this._xml.Save(bdName);
+            this.Gravar(anterior, "atualizar", registro.Identificador);
             return true;
         }
 
         public Boolean ExcluirRegistro(IDadosInformacao registro)
         {
+            XmlDocument anterior = (XmlDocument)this._xml.CloneNode(true);
+
             // Every Registro with the id is removed, so duplicates left by repeated saves go
             // together.
             XmlNodeList nodeLista = this._xml.SelectNodes(String.Format("//Registro[@id='{0}']", registro.Identificador));
@@ -101,8 +124,27 @@
                     node.ParentNode.RemoveChild(node);
                 }
             }
-            this._xml.Save(bdName);
+            this.Gravar(anterior, "excluir", registro.Identificador);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the whole document to disk. When that fails, the copy taken before the change
+        /// becomes the current document again, so lookups and later writes do not see a change
+        /// that was reported as failed.
+        /// </summary>
+        private void Gravar(XmlDocument anterior, string operacao, string identificador)
+        {
+            try
+            {
+                this._xml.Save(bdName);
+            }
+            catch (Exception ex)
+            {
+                this._xml = anterior;
+                throw new IOException(String.Format("Falha ao {0} o registro '{1}' no arquivo '{2}'.",
+                    operacao, identificador, bdName), ex);
+            }
         }
 
         public IDadosInformacao PesquisarRegistro(IDadosInformacao registro)
